The default fee tables for exchange-traded bonds, Shanghai and Shenzhen, are hard to check or maintain. Each rate is chosen by row number and column number, while the category names sit in a separate list, so nobody can read off what a given bond category is charged without counting. The Shenzhen defaults even test for a row that does not exist. Make both sets of defaults readable per category, with every rate next to the category it belongs to. The tables themselves must keep the same columns, rows, order, keys and stored values, because fee calculations look rows up by category name.

SetDefaultTradeBondSHSource and SetDefaultTradeBondSZSource both build a table with six fee columns plus Id, then fill it with two nested loops. The outer loop counts rows in i, the inner loop counts columns in j, and a switch on j picks the value. Inside some cases an if on i overrides the value for particular rows. The category names live in codeFields, whose entry 0 is a header label, so row i corresponds to entry i + 1.

To answer a simple question such as what 可转债 pays in Shenzhen, I have to find the name at entry 5 of the list, subtract one to get row 4, and then evaluate each case for i equal to 4. That yields a commission of 0.1, a handlingFee of 0.004 and a manageFee of 0.001, with 0 in the three point columns. None of those figures stands near the name, and the offset between entry and row is easy to get wrong by one.

The Shenzhen code shows how fragile this is. Its manageFee condition is i == 2 || i == 3 || i == 4 || i == 7, but the list has eight entries including the header, so i only runs from 0 to 6. The test for 7 can never be true. In the Shanghai table, row 7 does exist: it is 资产支持证券, and it has its own manageFee of 0.0001. The Shenzhen list has no 金融债 entry, so 资产支持证券 sits at row 6 there.

I infer that the Shenzhen condition was probably written with the Shanghai numbering in mind, but the code does not prove it. As it runs today, 资产支持证券 in Shenzhen gets a manageFee of 0. Raising it to 0.001 would alter the fees people compute, and that is a question about the rates rather than about the structure. So I keep the 0 and make it plainly visible, which lets someone who knows the tariff judge it at a glance.

The shape I want is one statement per category, carrying all six fees and the name. DataRowCollection.Add already accepts a list of values and fills the columns in order, and the comment on SetDefaultReferencePeriodSource describes exactly that use. So I can write Rows.Add(0.1, 0, 0.004, 0, 0.001, 0, "可转债") and have the complete definition of the row on one line. No new helper or type is needed, and the public methods keep their names and signatures.

I considered keeping the loops and switching on the category name instead of on i. That would remove the counting, but the rates for one category would still be spread over several cases, and the column numbers would still need decoding. A parallel array per column has the same weakness as today, because its positions must line up with the name list. Writing whole rows removes both indirections at once.

The stored content has to stay identical, so I checked the conversion. The comment on CreateDataTable says the columns are string columns, which means numbers become text when they are stored. Both the indexer on a DataRow and Rows.Add with values hand the object to the column, so the same literal gives the same text either way. I therefore keep the literals as they are, doubles for the fractional rates and integers for 0 and 1, and I do not turn them into strings.

Take 国债 in Shanghai as the first example. Today it is row 0: column 0 receives 0.02, column 1 receives 1, column 2 receives 0.0001, column 4 receives 0.001 because i is not 7, and columns 3, 5 and 6 receive 0. Then row[j - 1] replaces the 0 in Id with the name. The new line passes 0.02, 1, 0.0001, 0, 0.001, 0 and "国债", so the finished row is the same, without the interim value in Id.

The second example is 可分离可转债 in Shenzhen, at row 5. The present code gives it a commission of 0.1 because i is 5, a handlingFee of 0 because only row 4 gets 0.004, and a manageFee of 0 because 5 is not in that condition. The new line reads 0.1, 0, 0, 0, 0, 0 and the name. Its neighbour 可转债 differs in exactly two columns, which two adjacent lines make obvious and the nested loops hide.

Row order and keys matter as much as the rates. The callers I know of fetch a row with Rows.Find on the bond's TaxBondType, so each name must be spelled exactly as it is in the present lists. I keep the eight Shanghai names and the seven Shenzhen names in their present order. The header label 类别 is not needed any more, since it was only there to be skipped and never reached a table.

Positional arguments have their own failure modes. If a value is left out, the category name slides into managePoint and Id stays empty, and the table refuses that row because Id is the primary key. If there is one value too many, Rows.Add throws as well. Two swapped fees would pass silently, however, so I state the column order in a comment above the Shanghai rows and repeat the pointer in the Shenzhen method. The bindField line just above gives the same order.

I leave Rows.Clear in place in both methods, although the table has just been created and is empty. It costs nothing, and removing it would not help with the readability problem. I also leave the remaining tables alone. The comments suggest that most of them still use fill loops, but I would want to check separately whether their rates vary enough for this form to pay off. The mismatch I can point to is in the exchange bond defaults.

Several comments become wrong or incomplete and need to follow. The two summaries speak of names after the first and of i running from 0 to 6, which no longer describes these methods. CreateDataTable explains the position of Id only in terms of the fill loops, so it should also say that a value list ends with Id. The remark on the reference period table says it skips entry 0 as the other tables do, which would no longer hold for all of them.

A test should compare every cell of both tables with the values the loops produce now, using the names as keys, and should also check the row counts of 8 and 7, the order and the column names. The rows worth naming explicitly are 资产支持证券 in Shanghai with a manageFee of 0.0001, the same category in Shenzhen with a manageFee of 0, and 可转债 in Shenzhen with a handlingFee of 0.004. Comparing the text rather than parsed numbers would also pin down the conversion.

@@ -389,7 +389,8 @@
         /// <summary>
         /// Adds each given name as a column; with no type given these are string columns, so the
         /// numbers written later are stored as text. Id is added last and made the primary key, so
-        /// the fill loops find it at index Columns.Count - 1, and Rows.Add rejects a second row
+        /// the fill loops find it at index Columns.Count - 1, and a value list passed to Rows.Add
+        /// must end with it. Rows.Add rejects a second row
         /// with the same Id.
         /// </summary>
         private static System.Data.DataTable CreateDataTable(IList<string> columnName)
@@ -405,126 +406,48 @@
         }
 
         /// <summary>
-        /// The table has seven columns, the six fee fields plus Id, and gets one row per category
-        /// name after the first.
+        /// The table has seven columns, the six fee fields plus Id. Each of the eight bond
+        /// categories is written as one complete row, so its rates stand next to its name.
         /// </summary>
         public static void SetDefaultTradeBondSHSource()
         {
             IList<string> bindField = ZenraBex.StringHelper.SplitString("commission,commissionPoint,handlingFee,handlingPoint,manageFee,managePoint", ',');
             TradeBondSHSource = CreateDataTable(bindField);
 
-            // Entry 0 is a header label that is never stored; row i takes entry i + 1, so nine
-            // names give eight rows with i from 0 to 7.
-            IList<string> codeFields = ZenraBex.StringHelper.SplitString("类别,国债,地方政府债,企业债,公司债,可转债,可分离可转债,金融债,资产支持证券", ',');
+            // Column order: commission, commissionPoint, handlingFee, handlingPoint, manageFee,
+            // managePoint, then the category name, which fills Id and becomes the row's key.
             TradeBondSHSource.Rows.Clear();
-            for (int i = 0; i < codeFields.Count - 1; i++)
-            {
-                System.Data.DataRow row = TradeBondSHSource.NewRow();
-                int j = 0;
-                // j is declared outside the loop, so once the loop ends it equals the column count
-                // and j - 1 points at Id.
-                for (; j < TradeBondSHSource.Columns.Count; j++)
-                {
-                    // By column index: commission 0.02, commissionPoint 1, handlingFee 0.0001,
-                    // manageFee chosen per row, and 0 for handlingPoint, managePoint and the
-                    // interim value in Id.
-                    switch (j)
-                    {
-                        case 0:
-                            row[j] = 0.02;
-                            break;
-                        case 1:
-                            row[j] = 1;
-                            break;
-                        case 2:
-                            row[j] = 0.0001;
-                            break;
-                        case 4:
-                            // Only the last row (i = 7, entry 8) gets the lower manage fee of
-                            // 0.0001; all other rows get 0.001.
-                            if (i == 7)
-                            {
-                                row[j] = 0.0001;
-                            }
-                            else
-                            {
-                                row[j] = 0.001;
-                            }
-                            break;
-                        default:
-                            row[j] = 0;
-                            break;
-                    }
-                }
-                // Overwrites the placeholder left in Id with the category name, which becomes the
-                // row's key.
-                row[j - 1] = codeFields[i + 1];
-                TradeBondSHSource.Rows.Add(row);
-            }
-        }
-
-
-        /// <summary>
-        /// Same column layout as the Shanghai bond table with different per-row rates; eight names
-        /// give seven rows, i from 0 to 6.
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.001, 0, "国债");
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.001, 0, "地方政府债");
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.001, 0, "企业债");
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.001, 0, "公司债");
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.001, 0, "可转债");
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.001, 0, "可分离可转债");
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.001, 0, "金融债");
+            // The only category with the lower manage fee of 0.0001.
+            TradeBondSHSource.Rows.Add(0.02, 1, 0.0001, 0, 0.0001, 0, "资产支持证券");
+        }
+
+
+        /// <summary>
+        /// Same column layout as the Shanghai bond table with different rates per category; there
+        /// are seven categories, each written as one complete row.
         /// </summary>
         public static void SetDefaultTradeBondSZSource()
         {
             IList<string> bindField = ZenraBex.StringHelper.SplitString("commission,commissionPoint,handlingFee,handlingPoint,manageFee,managePoint", ',');
             TradeBondSZSource = CreateDataTable(bindField);
 
-            IList<string> codeFields = ZenraBex.StringHelper.SplitString("类别,国债,地方政府债,企业债,公司债,可转债,可分离可转债,资产支持证券", ',');
+            // Values follow the order of bindField, with the category name last for Id.
             TradeBondSZSource.Rows.Clear();
-            for (int i = 0; i < codeFields.Count - 1; i++)
-            {
-                System.Data.DataRow row = TradeBondSZSource.NewRow();
-                int j = 0;
-                for (; j < TradeBondSZSource.Columns.Count; j++)
-                {
-                    switch (j)
-                    {
-                        case 0:
-                            // Rows 4 and 5 (entries 5 and 6) get a commission of 0.1 and the rest
-                            // 0.02; commissionPoint and handlingPoint fall to the default 0.
-                            if (i == 4 || i == 5)
-                            {
-                                row[j] = 0.1;
-                            }
-                            else
-                            {
-                                row[j] = 0.02;
-                            }
-                            break;
-                        case 2:
-                            // Row 4 is the only row with a handling fee, 0.004.
-                            if (i == 4)
-                            {
-                                row[j] = 0.004;
-                            }
-                            else
-                            {
-                                row[j] = 0;
-                            }
-                            break;
-                        case 4:
-                            // Rows 2, 3 and 4 get a manage fee of 0.001 and the others 0.
-                            if (i == 2 || i == 3 || i == 4 || i == 7)
-                            {
-                                row[j] = 0.001;
-                            }
-                            else
-                            {
-                                row[j] = 0;
-                            }
-                            break;
-                        default:
-                            row[j] = 0;
-                            break;
-                    }
-                }
-                row[j - 1] = codeFields[i + 1];
-                TradeBondSZSource.Rows.Add(row);
-            }
+            TradeBondSZSource.Rows.Add(0.02, 0, 0, 0, 0, 0, "国债");
+            TradeBondSZSource.Rows.Add(0.02, 0, 0, 0, 0, 0, "地方政府债");
+            TradeBondSZSource.Rows.Add(0.02, 0, 0, 0, 0.001, 0, "企业债");
+            TradeBondSZSource.Rows.Add(0.02, 0, 0, 0, 0.001, 0, "公司债");
+            // The only category with a handling fee.
+            TradeBondSZSource.Rows.Add(0.1, 0, 0.004, 0, 0.001, 0, "可转债");
+            TradeBondSZSource.Rows.Add(0.1, 0, 0, 0, 0, 0, "可分离可转债");
+            TradeBondSZSource.Rows.Add(0.02, 0, 0, 0, 0, 0, "资产支持证券");
         }
 
 
@@ -841,7 +764,8 @@
 
         /// <summary>
         /// Two columns, period then Id. Rows.Add with values fills columns in order, so each call
-        /// stores a basis of 360 or 365 against a name, skipping entry 0 as the other tables do.
+        /// stores a basis of 360 or 365 against a name. Entry 0 of the name list is a header label
+        /// and is skipped.
         /// </summary>
         public static void SetDefaultReferencePeriodSource()
         {
